The upgrade path for the two oldest storage layouts is written out twice, in two methods that are the same apart from the version number, which each of them repeats three times. Any change to the steps or the wording has to be made in both, and the numbers can drift apart. Keep these steps in one place, with the same versions, handlers and log texts as today.

AttemptUpdateFromOneDotO and AttemptUpdateFromOneDotOneOrTwo do the same four things: they log an entry message, set versionPrevious from a fixed string, call RunDataMigration with it, and log an exit message. The only real difference is the version, 1.0.1 in one and 1.2.1 in the other. Each method spells that number three times, twice in log text and once in Version.Parse. Nothing ties the three together, so a correction to the parsed version could leave the log claiming something else, and a reworded message could easily land in only one of the two.

The branch that detects the layout already knows which version applies, so I let it say so. Both branches call one method, AttemptUpdateFromOneDotX, and pass "1.2.1" or "1.0.1". The parameter is a string rather than a Version because the same text goes into the messages and into Version.Parse, which keeps the log and the selected handler on one value. I considered keeping both old methods as thin wrappers around a shared one, but they would hold nothing beyond a literal, and they are private, so no outside caller needs the names. I also leave the 2.x path alone: it reads a stored version string and does not belong with layouts that have none.

Take the layout with only the shared key. At present the entry text reads "Previous version lower or equal to 1.0.1, migrating settings, deleting data files.", versionPrevious becomes 1.0.1 and RunDataMigration receives it. With "1.0.1" passed in, the concatenation gives the same sentence, the parse gives the same Version, and the exit text again has "(previous version lower or equal to 1.0.1), ". For the other branch, "1.2.1" takes the place of 1.0.1 in all three spots, which is what the second method writes out by hand today.

The argument is always one of two literals, so Version.Parse has no new way to fail and I add no validation. The spacing around the inserted number needs care: the comma and space after it in the entry text, and the closing bracket, comma and space in the exit text, have to survive the split. The summary comment also has to change, since it now covers both layouts and should explain where the version comes from. One thing still has to be checked: if the logger records the name of the calling method, these entries will carry the new name, although their text is the same.

A test should pin down the pairing, because swapping the two literals is the one mistake this shape invites. Settings holding only "analytics-data-shared" should migrate from 1.0.1, and settings holding "analytics-data-persistent" without "analytics-api-version" should migrate from 1.2.1. Comparing both log messages in each case would cover the assembled text too.

@@ -81,14 +81,14 @@
                     }
                     else
                     {
-                        AttemptUpdateFromOneDotOneOrTwo();
+                        AttemptUpdateFromOneDotX("1.2.1");
                     }
                 }
 
                 else if (applicationSettings.Contains("analytics-data-shared"))
                 {
                     // Only the shared key, with no persistent key, marks the 1.0.x layout.
-                    AttemptUpdateFromOneDotO();
+                    AttemptUpdateFromOneDotX("1.0.1");
                 }
 
                 else
@@ -274,37 +274,20 @@
         }
 
         /// <summary>
-        /// The 1.0.x layout stores no version, so a fixed 1.0.1 is used to select the handler.
-        /// </summary>
-        private void AttemptUpdateFromOneDotO()
-        {
-            LoggingManager.InfoEntry(LogCategory.Migration, "Previous version lower or equal to 1.0.1, " +
+        /// The 1.0.x and 1.1/1.2 layouts store no version, so the caller passes a fixed one for the
+        /// layout it found; it selects the handler and is named in the log messages.
+        /// </summary>
+        private void AttemptUpdateFromOneDotX(string highestVersion)
+        {
+            LoggingManager.InfoEntry(LogCategory.Migration, "Previous version lower or equal to " + highestVersion + ", " +
                                                             "migrating settings, deleting data files.");
 
-            versionPrevious = Version.Parse("1.0.1");
+            versionPrevious = Version.Parse(highestVersion);
 
             RunDataMigration(versionPrevious);
 
             LoggingManager.Info(LoggingManager.CapturePoint.Exit,
-                                "Versions differ (previous version lower or equal to 1.0.1), " +
-                                "the API was updated; " +
-                                "settings were migrated and data files deleted.");
-        }
-
-        /// <summary>
-        /// The 1.1/1.2 layout stores no version either, so a fixed 1.2.1 selects the handler.
-        /// </summary>
-        private void AttemptUpdateFromOneDotOneOrTwo()
-        {
-            LoggingManager.InfoEntry(LogCategory.Migration, "Previous version lower or equal to 1.2.1, " +
-                                                            "migrating settings, deleting data files.");
-
-            versionPrevious = Version.Parse("1.2.1");
-
-            RunDataMigration(versionPrevious);
-
-            LoggingManager.Info(LoggingManager.CapturePoint.Exit,
-                                "Versions differ (previous version lower or equal to 1.2.1), " +
+                                "Versions differ (previous version lower or equal to " + highestVersion + "), " +
                                 "the API was updated; " +
                                 "settings were migrated and data files deleted.");
         }
